The flag picker is only checked with one country and one choice: the player's country is FR and the test picks JP. A picker that marked the wrong cell for any other code, marked more than one cell, or signalled a badly cased key for another flag would still pass. Re-running Init with no country is also checked only against the FR cell. The flag-picker checks should cover every flag in the sheet, both for marking the player's country and for the key signalled when a cell is chosen. Building the picker should not need to be repeated in each test.

The flag picker test builds its popup inline. It creates an inactive GameObject, adds PopupChangeFlag, sets FlagObject to a fresh FlagDisplayer, and then activates it. After that it subscribes to SignalOnChangeFlag, calls Init and Show, and walks GridLayoutTransform to collect the FlagDisplayer cells. It then checks the seven codes in order, asserts that index 2 (FR) is marked and index 0 is not, re-runs Init with a null country, and clicks index 5 to get "jp".

That gives two data points for marking: FR is marked and DE is not. It gives one data point for choosing: JP becomes "jp". The marking check never tests that FR is the only marked cell. It only checks one other cell. After the re-Init with no country, it checks only that the FR cell is cleared. The other six cells could stay marked and the test would not notice.

The gap is mostly about coverage across positions. Marking probably works by comparing each row's code with the player's Country. An off-by-one, or a comparison that only happens to work for the third entry, would show up with DE at index 0 or US at index 6. Both ends of the list are never exercised. The same applies to the lower-case key: "jp" is checked, and nothing else is.

I want a table-driven check over all seven codes. xunit's Theory with InlineData is the natural tool. It is in the Xunit namespace the file already imports, so no new using is needed. Each case gets its own test instance. Each case therefore logs in afresh through BootAndLogin, just as the Facts do, and the cases do not share Player state.

To avoid copying the activation dance into every case, I move the popup construction into a private static helper next to _friendResult. It takes the list that chosen keys should be appended to, and returns the popup already initialised and shown. The helper keeps the existing order exactly: the GameObject stays inactive while the component is added and FlagObject is set, then it is activated, the signal is subscribed, Init runs and Show is called. The comment about keeping the object inactive moves into the helper's summary, because that is where the behaviour now lives. The foreach over GridLayoutTransform becomes a second small helper that returns the cells in grid order.

I keep the two helpers separate and do not return the cells from the builder. The existing Fact needs the cell list as it was right after the first Init. It then relies on those same objects after the second Init, because the comment says the cells are reused. A separate collector lets a test re-read the grid whenever it wants.

The existing Fact shrinks at its top to three lines. It creates the chosen list, calls the builder and collects the cells. Player.Country is still set to "FR" before the builder runs, so Init sees the same country as before. Every assertion after that point stays as it is, including the literal seven-code order, the FR/DE checks, the childCount of 7 and the JP click.

In the Fact I also tighten the null-country step. Besides the existing check on flags[2], I assert that FindAll over the cells for an active SelectedGO comes back empty. The comment there says Init with no country clears the mark. The new assertion holds it to clearing every mark, and I reword the comment to say so. This uses the same flags list. That is valid because the comment and the childCount check say the cells are reused rather than added.

The first Theory takes a country code and the index where that code sits in the sheet's alphabetical order. The seven InlineData rows are DE 0, ES 1, FR 2, GB 3, IT 4, JP 5 and US 6. These positions come straight from the order the Fact already asserts. Each case sets Country, builds the picker with a throwaway list and filters the cells for an active SelectedGO. It then asserts three things: exactly one cell is marked, its TxtCountryCode text equals the country, and it is the same component as the cell at the given index. The Single assertion is the sharp part. It catches a picker that marks the right cell but forgets to unmark another. The Same check on position ties the code to the grid slot, not just to some cell with the right label.

The second Theory takes an index and the expected key. The rows are 0 "de", 1 "es", 2 "fr", 3 "gb", 4 "it", 5 "jp" and 6 "us". Each case builds the picker and invokes BtnChoose on that cell. It asserts that the chosen list is exactly that one key, and that the popup is no longer showing. Both behaviours are what the Fact's comment already states for a chosen cell: the key is signalled once, in lower case, and the popup closes. The Theory applies that statement to every cell instead of one.

For example, with Country "US" today nothing checks the marking at all. In the new case ("US", 6), the marked list must hold one element whose text is "US" and which is the seventh cell. With index 0, today nothing is clicked there. The new case requires chosen to equal ["de"] and IsShowing to be false afterwards. The existing ("FR", 2) and (5, "jp") rows repeat what the Fact already checks, now in the same form as the other codes.

In the choosing Theory I do not set a country. Choosing a cell should not depend on which cell is marked. Leaving Country at whatever a fresh login gives keeps that Theory focused on the key alone. If the picker ever behaved differently when the chosen cell is also the marked one, the Fact would not catch it either, because it clicks JP only after the country is cleared.

Nothing outside the flag picker changes. The friend, tournament and rank tests keep their setup and assertions as they are. The only new calls are List.FindAll from System.Collections.Generic, which is already imported, Assert.Single from Xunit, and the two private helpers added alongside _friendResult. No check is dropped or loosened: the inline assertions in the Fact all remain, and one is strengthened.

@@ -24,6 +24,38 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Kept inactive while the component is added and FlagObject is set, so anything the
+	/// component does on activation already sees the flag template. Every key the popup signals is
+	/// appended to chosen; the popup is initialised and shown before it is returned, so set the
+	/// player's country first.
+	/// </summary>
+	private static PopupChangeFlag _flagPicker(List<string> chosen)
+	{
+		GameObject go = new GameObject("Flags");
+		go.SetActive(false);
+		PopupChangeFlag popup = go.AddComponent<PopupChangeFlag>();
+		popup.FlagObject = new GameObject("Flag").AddComponent<FlagDisplayer>().gameObject;
+		go.SetActive(true);
+		popup.SignalOnChangeFlag += key => chosen.Add(key);
+		popup.Init();
+		popup.Show();
+		return popup;
+	}
+
+	/// <summary>
+	/// The flag cells in grid order.
+	/// </summary>
+	private static List<FlagDisplayer> _flags(PopupChangeFlag popup)
+	{
+		List<FlagDisplayer> flags = new List<FlagDisplayer>();
+		foreach (Transform flag in popup.GridLayoutTransform)
+		{
+			flags.Add(flag.GetComponent<FlagDisplayer>());
+		}
+		return flags;
+	}
+
 	[Fact]
 	public void FriendResultAddsANewFriendThenDisablesTheButtonForThem()
 	{
@@ -86,23 +118,9 @@
 	{
 		Player player = BootAndLogin();
 		player.Country = "FR";
-		GameObject go = new GameObject("Flags");
-		// Kept inactive while the component is added and FlagObject is set, so anything the
-		// component does on activation already sees the flag template.
-		go.SetActive(false);
-		PopupChangeFlag popup = go.AddComponent<PopupChangeFlag>();
-		popup.FlagObject = new GameObject("Flag").AddComponent<FlagDisplayer>().gameObject;
-		go.SetActive(true);
 		List<string> chosen = new List<string>();
-		popup.SignalOnChangeFlag += key => chosen.Add(key);
-		popup.Init();
-		popup.Show();
-
-		List<FlagDisplayer> flags = new List<FlagDisplayer>();
-		foreach (Transform flag in popup.GridLayoutTransform)
-		{
-			flags.Add(flag.GetComponent<FlagDisplayer>());
-		}
+		PopupChangeFlag popup = _flagPicker(chosen);
+		List<FlagDisplayer> flags = _flags(popup);
 		// Seven flags in alphabetical order of code; the player's FR is at index 2 and is the only
 		// one marked.
 		Assert.Equal(new[] { "DE", "ES", "FR", "GB", "IT", "JP", "US" }, flags.ConvertAll(flag => flag.TxtCountryCode.text));
@@ -110,15 +128,58 @@
 		Assert.False(flags[0].SelectedGO.activeSelf);
 
 		// Running Init again with no country keeps seven children (the cells are reused, not
-		// added) and clears the mark.
+		// added) and clears every mark.
 		player.Country = null;
 		popup.Init();
 		Assert.Equal(7, popup.GridLayoutTransform.childCount);
 		Assert.False(flags[2].SelectedGO.activeSelf);
+		Assert.Empty(flags.FindAll(flag => flag.SelectedGO.activeSelf));
 
 		// Choosing a cell signals its lower-case key once and closes the popup.
 		flags[5].BtnChoose.onClick.Invoke();
 		Assert.Equal(new[] { "jp" }, chosen);
+		Assert.False(popup.IsShowing);
+	}
+
+	[Theory]
+	[InlineData("DE", 0)]
+	[InlineData("ES", 1)]
+	[InlineData("FR", 2)]
+	[InlineData("GB", 3)]
+	[InlineData("IT", 4)]
+	[InlineData("JP", 5)]
+	[InlineData("US", 6)]
+	public void FlagPickerMarksOnlyThePlayersCountryWhereverItSitsInTheGrid(string country, int index)
+	{
+		Player player = BootAndLogin();
+		player.Country = country;
+		PopupChangeFlag popup = _flagPicker(new List<string>());
+
+		// Exactly one cell is marked, it shows the player's code and it is the cell at that code's
+		// alphabetical position.
+		List<FlagDisplayer> marked = _flags(popup).FindAll(flag => flag.SelectedGO.activeSelf);
+		Assert.Single(marked);
+		Assert.Equal(country, marked[0].TxtCountryCode.text);
+		Assert.Same(_flags(popup)[index], marked[0]);
+	}
+
+	[Theory]
+	[InlineData(0, "de")]
+	[InlineData(1, "es")]
+	[InlineData(2, "fr")]
+	[InlineData(3, "gb")]
+	[InlineData(4, "it")]
+	[InlineData(5, "jp")]
+	[InlineData(6, "us")]
+	public void FlagPickerSignalsTheLowerCaseKeyOfWhicheverCellIsChosen(int index, string key)
+	{
+		BootAndLogin();
+		List<string> chosen = new List<string>();
+		PopupChangeFlag popup = _flagPicker(chosen);
+
+		// Whichever cell is chosen, its lower-case key is signalled once and the popup closes.
+		_flags(popup)[index].BtnChoose.onClick.Invoke();
+		Assert.Equal(new[] { key }, chosen);
 		Assert.False(popup.IsShowing);
 	}
 
